When a derived relationship is refused on save, the user gets only the validation errors joined together. Nothing in the refusal itself says which derived relationship was turned down, or whether it was being added or updated. When several are saved in one request, or an import runs unattended, it is hard to tell which item to correct.

The refusal should open with a line giving the ID of the derived relationship and saying whether it could not be added or could not be updated. The existing errors should follow with wording, order and line breaks unchanged. What is accepted or refused must not change.

The refusal is raised at the end of `Main`. When `errors.Count` is above zero, the present code throws an `InnovatorServerException` whose whole text is the validator's errors joined with a line break. That text is all this class contributes. The ID it worked out a few lines earlier is used to ask the lookup query and then forgotten, and the kind of event is never kept at all, because both casts of `eventData` happen inside one expression that yields only the ID.

This matters because one class serves both events. Someone who saves a single relationship from a form knows what they just did, but a request that carries several, or an import script whose output is read later, leaves the reader with reasons and no subject. The validator's own texts may mention something recognisable, but I have not established that, so I would rather have the refusal identify its item here, where the ID and the event are both certain.

I considered putting a readable name in the heading instead of the ID. `derivedRelationship` may well carry one, but I would have to check what it holds, and a name is not necessarily unique among relationships in the same request. The ID is already in hand and is exactly what the lookup was asked with. It is also probably what an import file contains, so it can be searched for. Changing the validator to prefix its errors is the other route, but it is handed only the looked-up relationship, and it would have to learn about events that are this class's business.

The add and update cases deserve separate wording. When an add is refused, the relationship is probably rolled back, so looking up the ID afterwards finds nothing. A heading that says the relationship cannot be added tells the reader to look in the request they sent and not in the database. To support that I keep the two casts as `addArgs` and `updateArgs`. The ID is still taken from the add arguments first and the update arguments second, so the query receives the same value as before.

Take an add with ID `A1` for which the validator returns two errors, `E1` and `E2`. Today the exception text is `E1`, a line break, then `E2`. With the change it is `Derived relationship 'A1' cannot be added:`, a line break, `E1`, a line break, `E2`. An update of `B2` with the single error `E3` gives just `E3` today, and will give `Derived relationship 'B2' cannot be updated:` followed by `E3` on the next line. With no errors, nothing is thrown in either version.

Formatting needs a little care. Error texts might contain braces, so they must never pass through `string.Format`. Only the heading constants do, with the ID as their argument, and the joined errors are appended afterwards. If the event data were of neither type, the ID is null as it is now and the lookup probably finds nothing, so no heading would be needed. Should it reach the refusal anyway, the null-conditional access in `BuildRefusalHeading` gives the update wording with an empty ID instead of a new failure.

The visible consequence is that the exception text gains a first line. Anything that shows the message simply shows one line more, and anything that searches it for a known error still finds it. Code that compares the whole text for equality would notice, and that has to be checked before release. For that reason I leave the error lines free of bullets and numbering.

Tests should pin the full text for an add and for an update, each with the right ID and verb, and one case with two errors to show their order and separators survive. An error containing `{0}` should come through literally. A case with an empty error list should confirm that the change is still accepted without an exception.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// Runs after a derived relationship is added or updated: the change is refused while an
-	/// active access policy uses its item attribute. The constructor builds the lookup query and a
-	/// validator that share the injected caches and database.
+	/// active access policy uses its item attribute. The refusal names the relationship by its ID
+	/// and tells an add from an update. The constructor builds the lookup query and a validator
+	/// that share the injected caches and database.
 	/// </summary>
 	internal class OnAfterChangeDerivedRelationshipValidation : IInternalMethod
 	{
 		private const string AttributeDefinitionItemType = "ac_PolicyAccessAttrDefinition";
+
+		// First line of a refusal; {0} is the ID of the derived relationship.
+		private const string AddRefusedHeading = "Derived relationship '{0}' cannot be added:";
+		private const string UpdateRefusedHeading = "Derived relationship '{0}' cannot be updated:";
+
+		private const string LineBreak = "\r\n";
 
 		private readonly IQuery<DerivedRelationshipContext, DerivedRelationshipInfo> _findDerivedRelationshipQuery;
 		private readonly DerivedRelationshipValidator _derivedRelationshipValidator;
@@ -55,7 +62,10 @@
 				return;
 			}
 
-			var id = (eventData as OnAfterAddEventArgs)?.Id ?? (eventData as OnAfterUpdateEventArgs)?.Id;
+			var addArgs = eventData as OnAfterAddEventArgs;
+			var updateArgs = eventData as OnAfterUpdateEventArgs;
+
+			var id = addArgs?.Id ?? updateArgs?.Id;
 			var derivedRelationship = _findDerivedRelationshipQuery.Ask(new DerivedRelationshipContext(id));
 			if (derivedRelationship == null)
 			{
@@ -65,8 +75,27 @@
 			var errors = _derivedRelationshipValidator.Validate(derivedRelationship);
 			if (errors.Count > 0)
 			{
-				throw new InnovatorServerException(string.Join("\r\n", errors));
+				// The errors are appended, not formatted, so braces in their text are harmless.
+				var heading = BuildRefusalHeading(addArgs, updateArgs);
+				throw new InnovatorServerException(heading + LineBreak + string.Join(LineBreak, errors));
 			}
+		}
+
+		/// <summary>
+		/// Builds the line that opens a refusal. Adds and updates are worded differently because a
+		/// relationship whose add was refused has to be looked for in the request, not in the
+		/// database.
+		/// </summary>
+		private static string BuildRefusalHeading(
+			OnAfterAddEventArgs addArgs,
+			OnAfterUpdateEventArgs updateArgs)
+		{
+			if (addArgs != null)
+			{
+				return string.Format(AddRefusedHeading, addArgs.Id);
+			}
+
+			return string.Format(UpdateRefusedHeading, updateArgs?.Id);
 		}
 	}
 }
